The directory picker only selects an entry by name when the casing matches exactly. If a name arrives as "photos" and the list holds "Photos", nothing is selected and the previous choice silently stays, so the user can carry on with the wrong directory. Forms should be able to tell a picker to disregard letter case when matching names, both when a directory object is assigned and when a name is passed in. An entry with the exact spelling must still be preferred. Pickers that do not ask for this must behave as they do today.

The picker has two ways to select an entry in code: assigning the Directory property and calling SelectDirectory with a name. Both walk the ArrayList behind the list box and compare each entry's Name to the wanted one with the plain string equality operator. The setter even carries a comment saying the comparison is case-sensitive. On a hit the entry goes into SelectedValue and the loop breaks; on a miss the loop simply runs out.

That miss is the awkward part. Take a list holding "Library" and "Photos", with "Library" selected, and a call to SelectDirectory("photos"). Neither "Library" nor "Photos" equals "photos" under the operator, so SelectedValue is never touched and "Library" stays selected. The method returns void, so the calling form gets no hint that its request had no effect. Assigning a directory object whose Name is "photos" ends the same way.

Names probably reach this control from places that do not agree on casing, such as a remembered choice or an instance loaded separately; a directory selection form, for one, assigns Directory from a value handed to it. Whether two spellings mean the same directory is a decision for the form, though, not something the control can know. So I want an opt-in setting on the control, a boolean property called IgnoreNameCase that defaults to false, rather than a new rule for everyone.

Simply switching both comparisons to a case-insensitive one would be shorter, but it would change what existing pickers select. With entries "photos" and "Photos" in that order, a request for "Photos" picks the second entry now; a blanket case-insensitive loop would stop at the first. That is a regression for a caller who passed exactly the right name, and it would be just as wrong with the option switched on.

So the exact match has to win even when the option is on. I do this in one pass: an entry whose Name equals the wanted name is returned at once, and the first entry that differs only in case is remembered and returned only if the walk ends without an exact hit. For "photos", "Photos" and a request for "Photos", the first entry is remembered, the second is returned. A request for "PHOTOS" has no exact hit, so the remembered "photos" comes back. In the earlier example, "photos" now finds "Photos" when the option is on, and still finds nothing when it is off.

This logic is too much to write out twice, and the two loops already differ only in where the name comes from. I move it into a private FindDirectory that returns the entry or null, and both callers set SelectedValue only when they get something back. The helper casts DataSource to ArrayList directly, which is safe because it is only reached inside the checks both callers already make. A lookup that returns null also keeps the present outcome of a miss: the selection stays as it was.

For the loose comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Directory names act as identifiers here, so the result should not depend on the culture of the machine, where for instance Turkish casing of the letter i would give surprising misses. The static form also copes with a null Name. The setter checks that value is not null but not that value.Name is not null, and the equality operator tolerates that today; the new comparison does too.

With the option off, the remembered entry always stays null, because the flag is the first condition tested. The helper then returns the first exactly equal entry or null, which is what the two loops amount to now. SelectDirectory keeps its signature and still ignores null and empty names, so nothing that calls it has to change. The only small shift is that SelectedValue is set after the walk has finished instead of from inside it, which makes no difference to the entry chosen.

The property sits on a control used in the designer, so I mark it with a default value of false; designer code then stays free of an assignment for pickers that do not use it. Setting it does not look anything up again: it applies to the next assignment or call. The control does not keep the name that was last asked for, so it has nothing to repeat, and I say so in the property's summary. The parameter text of SelectDirectory should also point to the setting, since that is where a caller would wonder about casing.

A test should pin down four things through both entry points. With the option off, "photos" against "Photos" leaves the selection alone. With it on, "Photos" becomes selected. With both spellings in the list, the exact one is selected whichever comes first. And a name that matches nothing even when case is ignored leaves the selection where it was.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public partial class DirectoryPicker : DevExpress.XtraEditors.XtraUserControl
 	{
+        private bool ignoreNameCase = false;
+
         /// <summary>
         /// Gets or sets the caption text of the control.
         /// </summary>
@@ -48,6 +50,23 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether selecting a directory by name disregards letter case. An exact
+        /// match is still preferred. Applies from the next selection on.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return ignoreNameCase;
+            }
+            set
+            {
+                ignoreNameCase = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current DataDirectoryInfo.
         /// </summary>
         [BrowsableAttribute(false)]
@@ -73,15 +92,11 @@
                     && value != null)
                 {
 
-                    foreach (DataDirectoryInfo dataDirectoryInfo in (ArrayList)listBoxControl1.DataSource)
+                    // No match leaves the selection as it was.
+                    DataDirectoryInfo match = FindDirectory(value.Name);
+                    if (match != null)
                     {
-                        // Case-sensitive comparison; the first entry with the name wins, and no
-                        // match leaves the selection as it was.
-                        if (dataDirectoryInfo.Name == value.Name)
-                        {
-                            listBoxControl1.SelectedValue = dataDirectoryInfo;
-                            break;
-                        }
+                        listBoxControl1.SelectedValue = match;
                     }
                 }
             }
@@ -115,7 +130,8 @@
         /// <summary>
         /// Selects the DataDirectoryInfo corresponding to the passed in name.
         /// </summary>
-        /// <param name="directoryName">The name of the directory to select.</param>
+        /// <param name="directoryName">The name of the directory to select. Its case matters
+        /// unless IgnoreNameCase is set.</param>
         public void SelectDirectory(string directoryName)
         {
             // A null or empty name is ignored and the current selection is kept.
@@ -124,15 +140,34 @@
                 && !String.IsNullOrEmpty(directoryName))
             {
 
-                foreach (DataDirectoryInfo dataDirectoryInfo in (ArrayList)listBoxControl1.DataSource)
+                DataDirectoryInfo match = FindDirectory(directoryName);
+                if (match != null)
                 {
-                    if (dataDirectoryInfo.Name == directoryName)
-                    {
-                        listBoxControl1.SelectedValue = dataDirectoryInfo;
-                        break;
-                    }
+                    listBoxControl1.SelectedValue = match;
                 }
             }
         }
+
+        // Returns the first entry with exactly the passed in name. Failing that, returns the first
+        // one that differs only in case if IgnoreNameCase is set, otherwise null.
+        // The data source must be an ArrayList.
+        private DataDirectoryInfo FindDirectory(string directoryName)
+        {
+            DataDirectoryInfo caseInsensitiveMatch = null;
+            foreach (DataDirectoryInfo dataDirectoryInfo in (ArrayList)listBoxControl1.DataSource)
+            {
+                if (dataDirectoryInfo.Name == directoryName)
+                {
+                    return dataDirectoryInfo;
+                }
+                if (ignoreNameCase
+                    && caseInsensitiveMatch == null
+                    && String.Equals(dataDirectoryInfo.Name, directoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = dataDirectoryInfo;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
     }
 }
